The diet table's columns are meant to carry a display name and a description, but the definition does not keep to that. The rate column ZDI_Stawka and the flag ZDI_CzyIndywidualna have a display name and no description, and ZDI_Timestamp has neither, so whatever presents these columns has nothing to show for them. Please give every column of the table both texts, in Polish like the rest, and make it hard to declare a column here without them. Column names, types, nullability, defaults, order, the hidden key and all texts already present must stay exactly as they are.

The definition builds each column by creating a DBColumn, assigning its members one statement at a time and handing it to AddColumn. The display texts are just two more assignments in that run, _friendly_name and _description. Nothing distinguishes them from optional settings, so leaving one out compiles and looks normal. The header comment says the columns carry both texts, which a reader would take to mean all of them.

That is not what happens. ZDI_ID, ZDI_Skrot, ZDI_Nazwa and ZDI_Opis set both. ZDI_Stawka sets "Stawka żywieniowa" as its friendly name and goes straight to AddColumn with no description. ZDI_CzyIndywidualna does the same after "Czy dieta indywidualna ?". ZDI_Timestamp sets only its name, type and nullability. Three of the seven columns therefore fall short of what the comment promises.

The rate and the flag are arguably where a description helps most. A symbol and a name explain themselves, while a rate that silently defaults to zero and a yes/no flag are the fields somebody filling in a diet is likely to wonder about. The timestamp is less interesting to a user, but it is not tagged with DBColumnPrefixes.HIDE the way the key is, so I cannot assume it never reaches a screen. A raw technical name there is probably what appears today.

The smallest remedy would be to add four assignments: a description for the rate, one for the flag, and both texts for the timestamp. That closes today's gap but leaves its cause in place, because the next column added by copying a block can lose its texts just as quietly. I would rather have the shape of the code ask for them.

So I add a private method, AddDescribedColumn, that takes the table, the friendly name, the description and the column. It assigns the two texts and calls AddColumn. Every column in the table goes through it, and since both texts are ordinary required parameters, a call that omits one does not compile. It cannot stop someone passing an empty string, but that is a visible choice rather than an oversight, and I do not want a runtime check inside a static table description.

The remaining settings stay on the DBColumn itself, written as an object initializer in the call. I considered passing name, type and nullability as parameters too, but that would force every column to state things some of them deliberately leave alone. ZDI_Opis is the example: it never assigns _is_nullable and relies on whatever DBColumn starts with. With an initializer it can go on not mentioning it, and I do not have to guess the default. The same goes for _default_value, which only two columns use, and _column_prefix, which only the key uses.

The initializers bring a second benefit. At present one variable, Col, is reassigned for six columns in a row. If a copied block loses its new DBColumn() line, the assignments land on the object that was already added, and the previous column would probably be renamed in place, if AddColumn keeps the reference. Once each column is an expression inside its own call, there is no shared variable to forget about, and both Col and PKcol can go.

Take ZDI_Stawka as a concrete case. Under the present code the column reaches AddColumn with type DECIMAL_9_2_, not nullable, default "((0))", friendly name "Stawka żywieniowa", and a _description that is whatever a fresh DBColumn holds, probably null. Under the new code the first four values are identical and _description is "Stawka żywieniowa przypisana do diety.". For ZDI_Timestamp, the type TIMESTAMP and the non-null setting carry over, the friendly name becomes "Wersja wiersza", and the description says that the marker changes on every write, which is how SQL Server treats that type.

ZDI_Skrot shows the case that must not move at all. It has "Symbol" and "Skrót nazwy diety." now, with NCHAR_10_ and _is_nullable false, and it comes out with the same values afterwards. The only difference is that the texts are assigned after the name, type and nullability by the shared method, still before the column is added. I am assuming the DBColumn members are plain values, so assignment order has no effect among them; the existing code treats them that way.

Order among the columns is worth protecting, since the table is probably created or compared from this list. The calls stay in the same sequence, from ZDI_ID through ZDI_Timestamp, and each adds exactly one column. The names are untouched, so anything referring to a column by name keeps working. The key keeps DBColumnPrefixes.HIDE; it is still a column with texts, and being hidden is no reason to exempt it from the rule.

The comments above the columns still hold. The remark about SMALLINT keys concerns the type, which does not change, and the two remarks about default expressions still sit directly above the columns they describe. The header sentence is the one I tighten: it now says that every column carries both texts, which becomes accurate. The new method gets a short comment explaining why the texts are parameters, because otherwise someone might fold it back into plain assignments.

Two things about consumers still have to be checked. If some code writes _description into the database as a column comment, three more comments will appear there, which is harmless but noticeable. And if some screen treats a missing friendly name as a sign to leave a column out, ZDI_Timestamp would start to show up; in that case the fix belongs in an explicit prefix, not in an absent text. I do not add HIDE to it now, because that would change behaviour nobody is asking to change.

A test should call CreateTable and pin down that all seven columns come back in the present order, each with a non-empty _friendly_name and _description. It should also compare name, type, nullability and default with today's values, including ZDI_Opis, whose nullability must equal that of a fresh DBColumn, and confirm that ZDI_ID still has the HIDE prefix. Checking the four existing pairs of texts literally is worthwhile too, because with two adjacent string parameters the likeliest slip is swapping them, and the compiler would not notice.

@@ -1,7 +1,7 @@
 /*
  * Builds and returns an in-memory DBTable description of the ZDI_ZywienieDiety table: a diet list
- * with a short symbol, a name, a description, a rate and an individual flag. Its columns also
- * carry _friendly_name and _description display texts, and the key column is tagged
+ * with a short symbol, a name, a description, a rate and an individual flag. Every column
+ * carries _friendly_name and _description display texts, and the key column is tagged
  * DBColumnPrefixes.HIDE. The only index is the clustered primary key on ZDI_ID, and no foreign
  * keys are declared.
  */
@@ -25,69 +25,39 @@
             // ZDI_ID is SMALLINT, so keys can go no higher than 32767. Any column that references
             // this key through a foreign key must also be SMALLINT, since SQL Server requires
             // matching types.
-            var PKcol = new DBColumn();
-            PKcol._name = "ZDI_ID";
-            PKcol._type = DBTypes.SMALLINT;
-            PKcol._is_nullable = false;
-            PKcol._column_prefix = DBColumnPrefixes.HIDE;
-            PKcol._friendly_name = "Indeks";
-            PKcol._description = "Identyfikator tabeli z dietami.";
-            DBT.AddColumn(PKcol);
+            AddDescribedColumn(DBT, "Indeks", "Identyfikator tabeli z dietami.",
+                new DBColumn { _name = "ZDI_ID", _type = DBTypes.SMALLINT, _is_nullable = false,
+                               _column_prefix = DBColumnPrefixes.HIDE });
 
             #endregion
 
             #region rest of columns
 
 
-            DBColumn Col = new DBColumn();
-            Col._name = "ZDI_Skrot";
-            Col._type = DBTypes.NCHAR_10_;
-            Col._is_nullable = false;
-            Col._friendly_name = "Symbol";
-            Col._description = "Skrót nazwy diety.";
-            DBT.AddColumn(Col);
+            AddDescribedColumn(DBT, "Symbol", "Skrót nazwy diety.",
+                new DBColumn { _name = "ZDI_Skrot", _type = DBTypes.NCHAR_10_, _is_nullable = false });
 
-            Col = new DBColumn();
-            Col._name = "ZDI_Nazwa";
-            Col._type = DBTypes.NVARCHAR_50_;
-            Col._is_nullable = false;
-            Col._friendly_name = "Nazwa";
-            Col._description = "Nazwa diety.";
-            DBT.AddColumn(Col);
+            AddDescribedColumn(DBT, "Nazwa", "Nazwa diety.",
+                new DBColumn { _name = "ZDI_Nazwa", _type = DBTypes.NVARCHAR_50_, _is_nullable = false });
 
-            Col = new DBColumn();
-            Col._name = "ZDI_Opis";
-            Col._type = DBTypes.NVARCHAR_1000_;
-            Col._friendly_name = "Opis";
-            Col._description = "Opis diety.";
-            DBT.AddColumn(Col);
+            AddDescribedColumn(DBT, "Opis", "Opis diety.",
+                new DBColumn { _name = "ZDI_Opis", _type = DBTypes.NVARCHAR_1000_ });
 
             // The default is SQL expression text. A row inserted without ZDI_Stawka gets 0.00, and
             // DECIMAL(9,2) holds at most 9999999.99.
-            Col = new DBColumn();
-            Col._name = "ZDI_Stawka";
-            Col._type = DBTypes.DECIMAL_9_2_;
-            Col._is_nullable = false;
-            Col._default_value = "((0))";
-            Col._friendly_name = "Stawka żywieniowa";
-            DBT.AddColumn(Col);
+            AddDescribedColumn(DBT, "Stawka żywieniowa", "Stawka żywieniowa przypisana do diety.",
+                new DBColumn { _name = "ZDI_Stawka", _type = DBTypes.DECIMAL_9_2_, _is_nullable = false,
+                               _default_value = "((0))" });
 
             // Same default text as ZDI_Stawka, so a row inserted without this flag is
             // non-individual (0).
-            Col = new DBColumn();
-            Col._name = "ZDI_CzyIndywidualna";
-            Col._type = DBTypes.BIT;
-            Col._is_nullable = false;
-            Col._default_value = "((0))";
-            Col._friendly_name = "Czy dieta indywidualna ?";
-            DBT.AddColumn(Col);
+            AddDescribedColumn(DBT, "Czy dieta indywidualna ?", "Określa, czy dieta jest indywidualna; domyślnie nie.",
+                new DBColumn { _name = "ZDI_CzyIndywidualna", _type = DBTypes.BIT, _is_nullable = false,
+                               _default_value = "((0))" });
 
 
-            Col = new DBColumn();
-            Col._name = "ZDI_Timestamp";
-            Col._type = DBTypes.TIMESTAMP;
-            Col._is_nullable = false;
-            DBT.AddColumn(Col);
+            AddDescribedColumn(DBT, "Wersja wiersza", "Znacznik wersji wiersza, zmieniany przy każdym zapisie.",
+                new DBColumn { _name = "ZDI_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
             #endregion
 
@@ -122,5 +92,15 @@
 
             return DBT;
         }
+
+        // Adds a column together with its display texts. Both texts are required parameters, so a
+        // column of this table cannot be declared without them. All other settings belong in the
+        // DBColumn initializer, where those left out keep the DBColumn defaults.
+        private static void AddDescribedColumn(DBTable table, string friendlyName, string description, DBColumn column)
+        {
+            column._friendly_name = friendlyName;
+            column._description = description;
+            table.AddColumn(column);
+        }
     }
 }
